The schema and placeholder tests check too little. Only one misspelt element in the form fragment is shown to fail validation, and only one element name. No misspelt attribute is tried. The database schema is never shown to reject anything. In the placeholder test, the Direct and Disabled link settings are checked only loosely. Nothing confirms that attachment and image URLs stay the same when the link setting changes, or what Direct does with a view link. Please add cases that pin these down, so a loosened schema or a link setting that leaks into other URLs gets caught.

The schema test builds a form-document fragment as a local string inside one Fact. It validates the fragment once, then checks that renaming `isSubForm` to `isSubFrom` raises `XmlSchemaValidationException`. That is the only negative case. The database sample, which the comment says matches the seed Database.xml, is only ever validated positively. A change to Database.xsd that dropped or loosened `serverName` or `databasePath` would pass unnoticed. The same goes for a wildcard creeping into the form part of Document.xsd, as long as `isSubForm` stayed strict.

To test more misspellings without copying the fragment around, I move it to a class-level constant `Form`, next to `Doc`, and the database sample to a constant `Database`. The existing Fact keeps its checks but uses the constants, including its own `isSubFrom` assertion, so its name stays true. A Theory over Form then takes pairs of (from, to) strings. It first asserts that `from` really occurs in `Form`, so a typo in the test data cannot make the case pass trivially. It then expects the schema exception. A second Theory does the same for the database sample. I prefer a Theory to more Asserts in the Fact because each misspelling then fails on its own line and in its own report.

The replacements have to change only names. A string like `<keywords>` would rename just the start tag, leaving a badly formed document, and `XmlException` would be thrown instead of a schema error. So I pick names whose start and end tags are renamed together by `string.Replace`, or which are self-closing: `designFlags`, `defaultValueFormula`, `numberFormat`. I also rename the attribute `digits=` to `digit=`, because an undeclared attribute is a schema error whether or not `digits` is required. For the database sample, renaming `serverName` or `databasePath` gives an undeclared element. None of these substrings overlap another name in the fragment in a way that would hide the error.

In the placeholder test, the SPS case compares the whole output with `Assert.Equal`. The Direct case only checks that `<a href="Notes://srv/R1/V1/N1">` appears somewhere. The Disabled case only checks the tail of the output. So if Direct or Disabled mishandled the attachment or image placeholder, for example by leaving the raw placeholder or ignoring `AttachmentUrlFormat`, nothing would fail. The view link `Notes://srv/R1/V1/00000000000000000000000000000000` is also never checked under Direct.

I take the resolved attachment and image prefix that the SPS expectation already spells out, `<a href="/Lists/L/Attachments/1/資料_1&amp;2.doc">a</a><img src="img/Image1.png">`, and hold it in a local. The SPS `Assert.Equal` keeps its exact expected string, built from that local plus the same continuation lines. Direct and Disabled then both assert `StartsWith` that prefix, since the link setting should not touch attachments or images.

Under Direct I also assert `<a href="` + view + `">v</a>`, which follows the pattern the existing note-link assertion already expects. Under Disabled I add that no `Notes://` text survives anywhere. The existing `EndsWith` assertion already expects bare `<a>` tags, and the attachment and image URLs contain no such scheme.

For example, with the html built in the test and `LinkSetting` set to Direct, the present lines accept any output that contains the note anchor. The new lines also require the output to begin with the resolved attachment and image prefix and to contain the view anchor. For `Form.Replace("numberFormat", "numberFormats")`, the document holds `<numberFormats digits='2' .../>` inside `field`. If the schema is as strict as the `isSubForm` case suggests, it is rejected. If someone loosened that part of the schema, the new case would fail.

Nothing outside the test class changes. The helper `Validate`, the `Doc` format and every existing assertion stay as they are; only the form and database strings move into constants.

@@ -16,6 +16,15 @@
             + "<numberItem name='N' type='Number' flags='0' /><timeItem name='T' type='DateTime' flags='0'><value /></timeItem></items>"
             + "<images /><attachments><file name='a.txt' ref='a.txt' /></attachments><objects />{1}</document>";
 
+        const string Form = "<designInherent><designFlags /><names><name>F</name></names></designInherent>"
+            + "<formInherent><isForm>true</isForm><isSubForm>false</isSubForm><fields><field name='N' type='Number' flags='KeywordsField'>"
+            + "<description /><defaultValueFormula /><inputTranslationFormula /><inputValidationFormula />"
+            + "<numberFormat digits='2' format='Fixed' attributes='0' /><keywordFormula /><keywords><keyword value='One'>1</keyword></keywords>"
+            + "</field></fields></formInherent>";
+
+        // The seed Database.xml that ConvertToXMLFiles.Initialize reads holds only these two.
+        const string Database = "<database xmlns='http://tempuri.org/Database.xsd'><serverName /><databasePath>a.nsf</databasePath></database>";
+
         static void Validate(string schema, string xml)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -31,15 +40,30 @@
         public void ExportedXmlValidatesAndMisspeltElementFails()
         {
             Validate("Document.xsd", string.Format(Doc, "DataDocument", "<documentInherent><form>F</form></documentInherent>"));
-            string form = "<designInherent><designFlags /><names><name>F</name></names></designInherent>"
-                + "<formInherent><isForm>true</isForm><isSubForm>false</isSubForm><fields><field name='N' type='Number' flags='KeywordsField'>"
-                + "<description /><defaultValueFormula /><inputTranslationFormula /><inputValidationFormula />"
-                + "<numberFormat digits='2' format='Fixed' attributes='0' /><keywordFormula /><keywords><keyword value='One'>1</keyword></keywords>"
-                + "</field></fields></formInherent>";
-            Validate("Document.xsd", string.Format(Doc, "FormDocument", form));
-            Assert.Throws<XmlSchemaValidationException>(() => Validate("Document.xsd", string.Format(Doc, "FormDocument", form.Replace("isSubForm", "isSubFrom"))));
-            // The seed Database.xml that ConvertToXMLFiles.Initialize reads holds only these two.
-            Validate("Database.xsd", "<database xmlns='http://tempuri.org/Database.xsd'><serverName /><databasePath>a.nsf</databasePath></database>");
+            Validate("Document.xsd", string.Format(Doc, "FormDocument", Form));
+            Assert.Throws<XmlSchemaValidationException>(() => Validate("Document.xsd", string.Format(Doc, "FormDocument", Form.Replace("isSubForm", "isSubFrom"))));
+            Validate("Database.xsd", Database);
+        }
+
+        [Theory]
+        [InlineData("designFlags", "designFlag")]
+        [InlineData("defaultValueFormula", "defaultFormula")]
+        [InlineData("numberFormat", "numberFormats")]
+        [InlineData("digits=", "digit=")]
+        public void MisspeltFormElementOrAttributeFails(string from, string to)
+        {
+            Assert.Contains(from, Form);
+            string xml = string.Format(Doc, "FormDocument", Form.Replace(from, to));
+            Assert.Throws<XmlSchemaValidationException>(() => Validate("Document.xsd", xml));
+        }
+
+        [Theory]
+        [InlineData("serverName", "serverNme")]
+        [InlineData("databasePath", "databasePth")]
+        public void MisspeltDatabaseElementFails(string from, string to)
+        {
+            Assert.Contains(from, Database);
+            Assert.Throws<XmlSchemaValidationException>(() => Validate("Database.xsd", Database.Replace(from, to)));
         }
 
         [Fact]
@@ -58,12 +82,19 @@
             holder.SearchItemUrlFormat = "/search.aspx?k={5}";
             holder.SearchListUrlFormat = "/search.aspx?k={3}";
             holder.LinkSetting = LinkSettingType.SPS;
-            Assert.Equal("<a href=\"/Lists/L/Attachments/1/資料_1&amp;2.doc\">a</a><img src=\"img/Image1.png\">"
+            string attachmentAndImage = "<a href=\"/Lists/L/Attachments/1/資料_1&amp;2.doc\">a</a><img src=\"img/Image1.png\">";
+            Assert.Equal(attachmentAndImage
                 + "<a href=\"/search.aspx?k=N1\"><img src=\"http://sv/_layouts/images/DocumentIcon.gif\"></a><a href=\"/search.aspx?k=R1\">v</a>", holder.Replace(html));
             holder.LinkSetting = LinkSettingType.Direct;
-            Assert.Contains("<a href=\"" + note + "\">", holder.Replace(html));
+            string direct = holder.Replace(html);
+            Assert.StartsWith(attachmentAndImage, direct);
+            Assert.Contains("<a href=\"" + note + "\">", direct);
+            Assert.Contains("<a href=\"" + view + "\">v</a>", direct);
             holder.LinkSetting = LinkSettingType.Disabled;
-            Assert.EndsWith("<a><img src=\"http://sv/_layouts/images/DocumentIcon.gif\"></a><a>v</a>", holder.Replace(html));
+            string disabled = holder.Replace(html);
+            Assert.StartsWith(attachmentAndImage, disabled);
+            Assert.DoesNotContain("Notes://", disabled);
+            Assert.EndsWith("<a><img src=\"http://sv/_layouts/images/DocumentIcon.gif\"></a><a>v</a>", disabled);
         }
     }
 }
